The settings tests do not reliably leave the machine and the shared configuration as they found them. The autorun test deletes any existing "GarleVan" Run value, so running the suite on a machine with an installed copy quietly switches off that copy's autorun. The time-of-day test leaves both shift change times and the report period at 06:50:20, and the cleanup in the device test is skipped whenever an assertion fails first. Every test should restore the config file, App.Config and the Run value, pass or fail. The checks should also cover overwriting an existing Run value and round-tripping the time settings.

Today each test in this class cleans up after itself by hand, and the cleanup is uneven. The two config-file tests wrap their work in try/finally and delete config.json, which is fine. The device view model test puts fresh PosConfig, FrConfig and CodeScannerConfig sections back into App.Config, but only as its last three statements. If any Assert.Same or Assert.Throws above them fails, those statements never run, and later tests see a half-configured App.Config. The time-of-day test sets four values through the view models and then replaces only App.Config.Lock. Its own comment says this keeps 06:50:20 from carrying into later tests, but PosConfig.ShiftChangeTime, FrConfig.ShiftChangeTime and Report.ReportPeriod all keep that value.

The autorun test is the more serious one, because its side effect leaves the test process. It sets AutoRun to true, which writes the "GarleVan" value under the current user's Run key, and then sets it to false, which removes that value. If the developer running the suite has a working install, that install's Run value is overwritten first and then deleted. After the suite the program no longer starts with Windows, and nothing reports it. A failed first assertion is a problem too: AutoRun stays true, and the path of the assembly that contains AutoRun is left in the Run key.

The cause is the same in every case. Restoration depends on each test remembering to do it, at the right point, in a way that survives a failure. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural single place for the work, so I make SettingsTests implement IDisposable. The constructor records the state worth keeping, and Dispose puts it back after every test, passed or failed.

The constructor does three things. It deletes config.json, so a file left by an interrupted earlier run cannot change what LoadOrDefault returns. It reads the existing Run value together with its kind. It notes App.Config.Report.ReportPeriod. I read the Run value with RegistryValueOptions.DoNotExpandEnvironmentNames, because plain GetValue expands an ExpandString value. Writing that expanded text back would silently change the entry, so I also keep the RegistryValueKind and pass it to SetValue on restore. When there was no value before, the recorded value is null and Dispose deletes the value with DeleteValue(name, false), which does not throw if it is already gone. Dispose opens the key with CreateSubKey, which returns a writable key and also works if the key is somehow missing. The constructor uses a null-conditional read for the same reason.

For App.Config, I follow what the file already treats as the default state: fresh PosConfig, FrConfig, CodeScannerConfig and LockConfig instances. Dispose assigns all four every time. This is cheap, and it covers both the device test and the time test no matter which assertion stops them. The report section is different. The file never constructs one, and the view model changes its period in place, so I keep the section object and put back only ReportPeriod from the constructor's snapshot. That touches exactly the value the tests change and nothing else.

Another approach the code suggests is a try/finally in each of the two App.Config tests, as the file tests already have. That would work, but it spreads the same restore logic into four places and still depends on the next test author remembering it. Saving the Run value inside the autorun test alone would fix the registry but not the configuration. One Dispose covers every current and future test in the class, so I remove the now-redundant finally blocks and the trailing restore statements. The comments that pointed to them now point to the constructor and Dispose, including the header comment and the one on ConfigPath.

Here is a concrete case. Suppose the machine has a "GarleVan" Run value holding some install path before the suite runs. Under the present lines, AutoRunAddsAndRemovesTheRunValue ends with no "GarleVan" value at all. Under the new lines the test still sees its own quoted assembly path while AutoRun is true and null after it is set to false, so every existing check stays. Dispose then writes the original text back with its original kind.

A second case is the time test. Suppose ReportPeriod starts at its default. Under the present lines it is still 06:50:20 when the next test starts, and so are both shift change times. Under the new lines the report period returns to the value noted in the constructor, and both shift change times return to whatever fresh PosConfig and FrConfig sections hold.

Since the registry is now protected, I also want a check for the situation that motivated the change: a Run value already present. A new test writes a stale quoted path under the value and sets AutoRun to true. It asserts that the value now holds this assembly's quoted path, sets AutoRun to false, and asserts that the value is gone. The stale text it wrote is not what Dispose restores. Dispose restores what stood before the constructor ran, which is the point of taking the snapshot there.

The existing autorun test gets one more check. Setting AutoRun to true a second time still leaves exactly the expected value. Two small private helpers, one for the expected quoted path and one that opens the key read-only and returns the value, keep both tests from repeating the key handling. The expected text is the same interpolated string the test builds today, so the assertion is unchanged in substance.

The round-trip test only confirms PosType, TerminalId and IdleTimeout, yet the time settings the view models write are just as much part of what gets saved. I set PosConfig.ShiftChangeTime to 07:15, FrConfig.ShiftChangeTime to 07:20 and Report.ReportPeriod to 23:30 on the saved Config, then assert that LoadOrDefault returns each of them. These are distinct values, so a swapped or dropped field shows up. No existing assertion is loosened.

One edge case needs thought: ordering with the null-file test. Its first assertion needs no config.json to exist. Before, that depended on the other file test's finally block. Now the constructor deletes the file before the test body runs, which is stronger, since it also covers a file left from outside this class's tests. The JSON literal null case stays as it was, still checking the non-null Browser section and the 30-second idle timeout.

Tests within one xUnit class run one after another, so constructor and Dispose never interleave across these tests. Another test class that touches App.Config could still race with them, and I leave that as it is. What these tests pin down now is that no run of this class changes the developer's autorun entry or leaves non-default sections behind, even when an assertion fails partway through.

@@ -1,9 +1,10 @@
 /*
  * Checks what the settings window relies on outside WPF. ConfigFile saves and loads config.json
  * beside the configuration assembly, LaunchConfigVm adds and removes the current user's Run
- * registry value, and the device and time view models write into App.Config. Tests that create the
- * file delete it afterwards, and tests that change App.Config put fresh sections back, because
- * other tests expect no file and default settings.
+ * registry value, and the device and time view models write into App.Config. Every test runs
+ * between a constructor and Dispose that delete the file, put fresh App.Config sections back and
+ * restore the Run value that stood before, whether the test passes or fails, because other tests
+ * expect no file and default settings and an installed copy must keep its autorun entry.
  */
 using System;
 using System.IO;
@@ -19,76 +20,148 @@
     /// What the settings window stands on: the config file, the autorun entry and the view models
     /// that need no WPF type.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        /// <summary>
-        /// The path ConfigFile uses, next to the assembly holding Config. Tests delete it so that a
-        /// leftover file cannot change what LoadOrDefault returns in later tests.
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private const string RunValue = "GarleVan";
+
+        /// <summary>
+        /// The path ConfigFile uses, next to the assembly holding Config. The constructor and
+        /// Dispose delete it so that a leftover file cannot change what LoadOrDefault returns.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "config.json");
 
+        /// <summary>
+        /// The Run value as it stood before the test, unexpanded, or null when there was none, and
+        /// its kind, so that Dispose can give an installed copy its autorun entry back.
+        /// </summary>
+        private readonly object _runValueBefore;
+
+        private readonly RegistryValueKind _runKindBefore;
+
+        /// <summary>
+        /// The report period before the test. The report section is changed in place, so only its
+        /// period is put back rather than the whole section.
+        /// </summary>
+        private readonly TimeSpan _reportPeriodBefore;
+
+        public SettingsTests()
+        {
+            File.Delete(ConfigPath);
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                _runValueBefore = key?.GetValue(RunValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_runValueBefore != null)
+                {
+                    _runKindBefore = key.GetValueKind(RunValue);
+                }
+            }
+            _reportPeriodBefore = App.Config.Report.ReportPeriod;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: removes the config file, puts fresh sections
+        /// into App.Config and restores the Run value noted by the constructor.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(ConfigPath);
+            App.Config.PosConfig = new PosConfig();
+            App.Config.FrConfig = new FrConfig();
+            App.Config.CodeScanner = new CodeScannerConfig();
+            App.Config.Lock = new LockConfig();
+            App.Config.Report.ReportPeriod = _reportPeriodBefore;
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (_runValueBefore == null)
+                {
+                    key.DeleteValue(RunValue, false);
+                }
+                else
+                {
+                    key.SetValue(RunValue, _runValueBefore, _runKindBefore);
+                }
+            }
+        }
+
         [Fact]
         public void TheConfigFileReadsBackWhatWasSaved()
         {
-            try
-            {
-                var config = new Config();
-                config.PosConfig.PosType = PosType.DualConnector;
-                config.PosConfig.DualConnector.TerminalId = "00112233";
-                config.Lock.IdleTimeout = TimeSpan.FromMinutes(3);
-                ConfigFile.Save(config);
-
-                var loaded = ConfigFile.LoadOrDefault();
-
-                Assert.Equal(PosType.DualConnector, loaded.PosConfig.PosType);
-                Assert.Equal("00112233", loaded.PosConfig.DualConnector.TerminalId);
-                Assert.Equal(TimeSpan.FromMinutes(3), loaded.Lock.IdleTimeout);
-            }
-            finally
-            {
-                File.Delete(ConfigPath);
-            }
+            var config = new Config();
+            config.PosConfig.PosType = PosType.DualConnector;
+            config.PosConfig.DualConnector.TerminalId = "00112233";
+            config.PosConfig.ShiftChangeTime = new TimeSpan(7, 15, 0);
+            config.FrConfig.ShiftChangeTime = new TimeSpan(7, 20, 0);
+            config.Lock.IdleTimeout = TimeSpan.FromMinutes(3);
+            config.Report.ReportPeriod = new TimeSpan(23, 30, 0);
+            ConfigFile.Save(config);
+
+            var loaded = ConfigFile.LoadOrDefault();
+
+            Assert.Equal(PosType.DualConnector, loaded.PosConfig.PosType);
+            Assert.Equal("00112233", loaded.PosConfig.DualConnector.TerminalId);
+            Assert.Equal(new TimeSpan(7, 15, 0), loaded.PosConfig.ShiftChangeTime);
+            Assert.Equal(new TimeSpan(7, 20, 0), loaded.FrConfig.ShiftChangeTime);
+            Assert.Equal(TimeSpan.FromMinutes(3), loaded.Lock.IdleTimeout);
+            Assert.Equal(new TimeSpan(23, 30, 0), loaded.Report.ReportPeriod);
         }
 
         [Fact]
         public void NoFileOrANullFileGivesTheDefaults()
         {
-            // Relies on no config file being present here, which the finally blocks of both file
-            // tests ensure.
+            // Relies on no config file being present here, which the constructor ensures.
             Assert.Equal(PosType.Test, ConfigFile.LoadOrDefault().PosConfig.PosType);
-            try
-            {
-                // A file holding the JSON literal null must still give a filled Config, with a
-                // non-null Browser section and the 30-second idle timeout default.
-                File.WriteAllText(ConfigPath, "null");
-                var loaded = ConfigFile.LoadOrDefault();
-                Assert.NotNull(loaded.Browser);
-                Assert.Equal(TimeSpan.FromSeconds(30), loaded.Lock.IdleTimeout);
-            }
-            finally
-            {
-                File.Delete(ConfigPath);
-            }
+
+            // A file holding the JSON literal null must still give a filled Config, with a
+            // non-null Browser section and the 30-second idle timeout default.
+            File.WriteAllText(ConfigPath, "null");
+            var loaded = ConfigFile.LoadOrDefault();
+            Assert.NotNull(loaded.Browser);
+            Assert.Equal(TimeSpan.FromSeconds(30), loaded.Lock.IdleTimeout);
         }
 
         [Fact]
         public void AutoRunAddsAndRemovesTheRunValue()
         {
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-
+            // Setting AutoRun to true writes a "GarleVan" value under the current user's Run key.
+            // The value holds the quoted path of the assembly that contains AutoRun, and setting
+            // AutoRun to false removes it.
             var launch = new LaunchConfigVm { AutoRun = true };
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
-            {
-                // Setting AutoRun to true writes a "GarleVan" value under the current user's Run
-                // key. The value holds the quoted path of the assembly that contains AutoRun, and
-                // setting AutoRun to false removes it.
-                Assert.Equal($"\"{typeof(AutoRun).Assembly.Location}\"", key.GetValue("GarleVan"));
-            }
+            Assert.Equal(ExpectedRunValue(), ReadRunValue());
+
+            // Turning it on a second time leaves the same value.
+            launch.AutoRun = true;
+            Assert.Equal(ExpectedRunValue(), ReadRunValue());
 
             launch.AutoRun = false;
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
-            {
-                Assert.Null(key.GetValue("GarleVan"));
+            Assert.Null(ReadRunValue());
+        }
+
+        [Fact]
+        public void AutoRunReplacesAStaleRunValue()
+        {
+            // A value pointing elsewhere is overwritten with this assembly's path and removed with
+            // it. Dispose then restores whatever stood before the test, not this stale text.
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                key.SetValue(RunValue, @"""C:\Old\stale.exe""");
+            }
+
+            var launch = new LaunchConfigVm { AutoRun = true };
+            Assert.Equal(ExpectedRunValue(), ReadRunValue());
+
+            launch.AutoRun = false;
+            Assert.Null(ReadRunValue());
+        }
+
+        private static string ExpectedRunValue() => $"\"{typeof(AutoRun).Assembly.Location}\"";
+
+        private static object ReadRunValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key.GetValue(RunValue);
             }
         }
 
@@ -115,11 +188,8 @@
             Assert.Throws<ApplicationException>(() => pos.PosConfig);
             Assert.Throws<ApplicationException>(() => fr.FrConfig);
             Assert.Throws<ApplicationException>(() => scanner.CodeScanner);
-            // The view models write into App.Config, so fresh sections are put back for later
-            // tests.
-            App.Config.PosConfig = new PosConfig();
-            App.Config.FrConfig = new FrConfig();
-            App.Config.CodeScanner = new CodeScannerConfig();
+            // The view models write into App.Config; Dispose puts fresh sections back for later
+            // tests even when an assertion above fails.
         }
 
         [Fact]
@@ -139,9 +209,8 @@
             Assert.Equal(time, App.Config.PosConfig.ShiftChangeTime);
             Assert.Equal(time, App.Config.FrConfig.ShiftChangeTime);
             Assert.Equal(time, App.Config.Report.ReportPeriod);
-            // Replaces the lock section so that an idle timeout of 06:50:20 does not carry into
-            // later tests.
-            App.Config.Lock = new LockConfig();
+            // Dispose replaces the lock, device and fiscal sections and puts the report period
+            // back, so 06:50:20 carries into no later test.
         }
     }
 }
